The size-counting server misreads its clients when input arrives in an awkward shape. If the four-byte length arrives in pieces, the server takes whatever came first as the whole length, and every later message on that connection is read from the wrong position. A negative length is treated as an empty message, and an empty or "null" body can reach the data handler as a null object.

Split lengths should be read correctly. A negative length should end that client's connection. Messages with no content should be skipped with the connection kept open, so handlers only ever receive real data.

The receive loop assumes that one call to socket.Receive on the four-byte buffer fills it. The only result it checks is zero, which it takes as a closed connection. Receive on a stream socket returns as soon as some bytes are available, so one, two or three bytes are all legal results. In those cases the rest of the buffer still holds the zeros it was created with, and BitConverter.ToInt32 turns that mixture into a length without any sign that something is wrong.

A body of 300 bytes shows the damage. On a little-endian machine its prefix is 0x2C 0x01 0x00 0x00. If only the first byte is there when Receive returns, the present code computes 44. It then reads 44 bytes as the body, of which the first three are the remainder of the prefix and only 41 belong to the message. The next pass takes four bytes from the middle of the JSON as a length, and the connection does not find its place again except by luck.

A split can also look right at first. With a 16-byte body the prefix is 0x10 0x00 0x00 0x00, and a first read of two bytes still gives 16 because the missing bytes are zero anyway. The body then begins with two stale prefix bytes and stops two bytes early, and those last two bytes become the start of the next prefix. So checking whether the computed length looks plausible cannot repair this. The prefix has to be complete before it is interpreted.

The body loop already has the right idea. It keeps a count of the bytes still owed, caps each read at that count, treats a zero read as a disconnect, and goes on until nothing is owed. The prefix needs exactly the same treatment. I prefer to move that loop into one private method, ReceiveExact, and call it for both parts, because a second hand-written loop for four bytes would repeat the zero check and the arithmetic, and the two could drift apart.

Inside that method I keep the way the body is gathered today: a chunk of at most 8192 bytes, appended to a list as data arrives. Allocating an array of the full length at once would be shorter, but it would commit memory on the strength of the announced number and not of the bytes received, which is a change nobody asks for. The chunk is sized with Math.Min(length, 8192), so a prefix read uses a four-byte chunk and a 20000-byte body is still read with the same cap as now.

With the 300-byte example, the new code calls ReceiveExact with 4. The first pass gets one byte and leaves three owed, later passes fetch those, and only then does ToInt32 see 0x2C 0x01 0x00 0x00 and give 300. The body read starts at the first JSON byte and ends at the last, so the next prefix is read from where it really begins. A client whose prefix arrives in one piece sees no difference, since the loop then finishes after a single pass.

Next comes the value of the length itself. The body loop runs while contentLength is greater than zero, so a prefix of 0xFF 0xFF 0xFF 0xFF, which is -1, skips it completely. The content becomes an empty string, goes on to the parser, and the following four bytes are taken as a new prefix. No body can have a negative size, so the sender and the server already disagree about the framing at that point, and whatever follows cannot be trusted to be a prefix.

For that reason I end the connection on a negative length and do not skip it. Skipping would need to know where the next message begins, and the stream offers no marker to search for. Throwing fits the method well: the outer catch already turns an exception into a logged reason and the release of the client. I use InvalidDataException and not the SocketException thrown for a disconnect, because the socket itself is healthy and the logged message can then carry the offending number.

A length of zero is different. The framing is intact, there is simply nothing to read, and the next four bytes are a valid prefix. Some client may well use such a message to keep a connection alive, so closing it would be harsh. I skip it with continue before any decoding happens, and note it at debug level under the same LogSetting.IsOpen condition as the neighbouring calls. Today the empty string goes to JSON.Deserialize, which probably returns null for it, though that depends on the wrapper and should be checked.

A null can also come from a body that does have bytes. The four characters of the JSON literal null are valid JSON that describes no object, and a body of blanks probably ends the same way. The present code hands the parsed result straight to the new thread that runs the callback, without looking at it. The length check does not cover this, so I also test sizeCountingData for null after parsing and move on to the next message, logging the content that was ignored.

That test belongs here and not in each handler. A handler of DataReceived expects a SizeCountingData, and it runs on its own thread, away from the code that knows why the object is missing. I know of a handler in the tests that stores the value and signals an event; with a null it would signal the arrival of nothing. Dropping the message before the thread is created also avoids starting a thread with no work to do.

Disconnects keep their meaning. A client that closes between messages makes the first read of the prefix return zero, and ReceiveExact throws the same SocketException with ConnectionReset as now. One that closes after part of a prefix gets that error too, where the present code may first act on an incomplete length. If the single byte that arrived is 0x00, it even treats the fragment as an empty message before noticing the close. The comment in the outer catch speaks only of read failures and disconnects, so it has to mention the invalid length as well.

The wire format does not move. The prefix is still four bytes in machine byte order, the body is still UTF-8 and is decoded only when complete, and the bytes the server consumes for a well-formed message are the same. What a caller can notice is limited to the malformed or empty cases: handlers are no longer called with null, and a client that announces a negative length loses its connection. The summary at the top of the class should say so.

A test should send a prefix in two writes with a pause between them, then the body, then a second ordinary message, and expect both objects with their values. The second message matters, because it proves that the position in the stream is right. Another should send a zero length, then a body of null, then a valid message on the same connection, and expect exactly one callback. A third should send -1 and expect the client's read to report the close once it has consumed the greeting.

@@ -3,6 +3,8 @@
  * passes each parsed SizeCountingData to DataReceived. Start binds to IP and Port. A listen thread
  * then accepts clients, sends each a greeting and starts one Receive thread per client. Stop
  * closes the listener and every recorded client socket, aborts the threads and clears the lists.
+ * Messages without content are skipped, so DataReceived never gets null, and a client that sends a
+ * negative length is disconnected.
  * All state is static, so there is one server per process, and IP and Port take effect only at the
  * next Start.
  */
@@ -281,11 +283,10 @@
                 while (true)
                 {
                     //1、客户端发过来数据的长度
-                    byte[] buffer = new byte[4];
-                    // A read of zero bytes means the client closed the connection; the thrown
+                    // The prefix may arrive in pieces, so all four bytes are collected before the
+                    // length is computed. If the client closes the connection first, the thrown
                     // error goes to the outer catch, which closes the socket.
-                    if (socket.Receive(buffer) == 0)
-                        throw new SocketException((int)SocketError.ConnectionReset);
+                    byte[] buffer = ReceiveExact(socket, 4);
                     // The prefix is read in machine byte order, so on a little-endian machine the
                     // bytes 0x10 0x00 0x00 0x00 give a length of 16.
                     int contentLength = BitConverter.ToInt32(buffer, 0);
@@ -293,26 +294,24 @@
                     if (LogSetting.IsOpen)
                         _logger.Debug("数据长度:" + contentLength.ToString());
 
+                    // No body can have a negative length, and the start of the next message cannot
+                    // be found after one, so the connection is given up.
+                    if (contentLength < 0)
+                        throw new InvalidDataException("数据长度无效:" + contentLength.ToString());
+
+                    // An empty message leaves the stream at the next prefix, so it is skipped and
+                    // the connection keeps reading.
+                    if (contentLength == 0)
+                    {
+                        if (LogSetting.IsOpen)
+                            _logger.Debug("忽略空消息");
+                        continue;
+                    }
+
                     #region 读取数据方式2
                     //模拟cache.dll中间件接听监听端口客户端发过来的数据流
                     //              客户端发送的数据不是一次就发送完了的，第一次发送了多少数据，根据第一次发送数据长度不停的再发送。
-                    List<Byte> listByte = new List<byte>();
-                    byte[] bytesRead = new byte[8192];
-                    while (contentLength > 0)
-                    {
-                        // Each read is capped at the number of bytes still owed, so it never takes
-                        // bytes of the next message; a 20000-byte body is read as 8192, 8192 and
-                        // 3616 when each read fills.
-                        int receiveContentLength = socket.Receive(bytesRead, 0, Math.Min(contentLength, bytesRead.Length), SocketFlags.None);
-                        if (receiveContentLength == 0)
-                            throw new SocketException((int)SocketError.ConnectionReset);
-                        for (int i = 0; i < receiveContentLength; i++)
-                        {
-                            listByte.Add(bytesRead[i]);
-                        }
-                        contentLength -= receiveContentLength;
-                    }
-                    byte[] ReceiveData = listByte.ToArray();
+                    byte[] ReceiveData = ReceiveExact(socket, contentLength);
                     // The body is decoded only after all of its bytes have arrived, so a
                     // multi-byte UTF-8 character split across reads stays intact.
                     string strContent = Encoding.UTF8.GetString(ReceiveData, 0, ReceiveData.Length);
@@ -331,6 +330,15 @@
                                 _logger.Debug("转viewModel:" + JSON.Deserialize<SizeCountingData>(strContent)?.ToString());
 
                             SizeCountingData sizeCountingData = JSON.Deserialize<SizeCountingData>(strContent);
+                            // A body such as the JSON literal null parses without error but
+                            // describes no object, so there is nothing to pass to the callback.
+                            if (sizeCountingData == null)
+                            {
+                                if (LogSetting.IsOpen)
+                                    _logger.Info("忽略无内容的数据:" + strContent);
+                                continue;
+                            }
+
                             // The callback runs on a new thread so that a slow handler does not
                             // delay the next read; handlers may therefore overlap.
                             new Thread(() =>
@@ -350,8 +358,8 @@
             }
             catch (Exception ex)
             {
-                // Any read failure or disconnect ends this client's loop; the socket stays in
-                // _socketList until Stop.
+                // Any read failure, disconnect or negative length ends this client's loop; the
+                // socket stays in _socketList until Stop.
                 if (LogSetting.IsOpen)
                     _logger.Debug("释放当前客户端连接异常信息：" + ex.Message);
                 try
@@ -361,6 +369,36 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// 接收指定长度的数据，收满后才返回
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static byte[] ReceiveExact(Socket socket, int length)
+        {
+            // The list grows only as bytes arrive; nothing is reserved for the announced length.
+            List<byte> listByte = new List<byte>();
+            byte[] bytesRead = new byte[Math.Min(length, 8192)];
+            int remaining = length;
+            while (remaining > 0)
+            {
+                // Each read is capped at the number of bytes still owed, so it never takes bytes
+                // that follow; a 20000-byte body is read as 8192, 8192 and 3616 when each read
+                // fills.
+                int receiveLength = socket.Receive(bytesRead, 0, Math.Min(remaining, bytesRead.Length), SocketFlags.None);
+                // A read of zero bytes means the client closed the connection.
+                if (receiveLength == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                for (int i = 0; i < receiveLength; i++)
+                {
+                    listByte.Add(bytesRead[i]);
+                }
+                remaining -= receiveLength;
+            }
+            return listByte.ToArray();
+        }
         #endregion
     }
 }
